The battle key handling is clumsy to maintain. The turn guard is one long inline condition that mixes the three result flags with the turn flag. Each command key has its own private delegate field, wired one by one in the constructor. The Up and Down branches repeat the same cursor-sound call before their action. Adding or changing a command key means touching the fields, the constructor and the if/else chain.

I want key-to-command handling described in one place, and the guard given a name. Behaviour must stay exactly as it is:
- Up and Down sound and then move.
- Enter acts without the sound.
- Every handled key still resets the marker counter.

In the battle scene, KeyDown first checks a guard: Result.Escape, Result.Win and Result.Lose must all be false, and PlayerTurn must be true. It then runs an if/else chain on the key. Keys.Return calls mAct_Enter. Keys.Up and Keys.Down each call Program.WindowMoveMP.PlayMP() and then mAct_Up or mAct_Down. After the chain, TimerProgram.tm_MarkAnime is reset to 0 for any key that got past the guard. The three delegates are separate private fields, assigned one by one in the constructor from mKeyAction.EnterAct, UpAct and DownAct.

So one idea, "this key runs that command", is spread over three places: three field declarations, three constructor assignments and three branches. The Up and Down branches are nearly copies of each other, differing only in the delegate they call. The guard is a long expression whose meaning lives only in the comment above it. None of this is a bug. It does make adding a key, or changing which keys make the cursor sound, a change in several places at once.

I will replace the three delegate fields with one Dictionary<Keys, Action>, filled in the constructor where the delegates are bound today. Enter maps straight to mKeyAction.EnterAct. Up and Down map to their actions wrapped by a small static helper, WithCursorSound. That helper returns a lambda which calls Program.WindowMoveMP.PlayMP() and then the wrapped action. KeyDown then does one TryGetValue on the key and invokes whatever it finds. System.Collections.Generic is already imported for the draw list, so no new using is needed.

The guard becomes a private static property, CanAcceptCommand. Its body keeps the original comparisons as they are written, with == false and == true, so it evaluates to the same value as the inline expression. The call site then reads as a single word. I keep it static because every flag it reads is static.

I considered three other shapes. Keeping the three fields and only folding the two sound calls into one branch would remove the repeated lines. It would still leave a key added in three places. A switch statement would be tidier than the if/else chain, but it keeps the wiring apart from the construction of the actions. I also considered pulling the title branch out into its own method. That is a separate cleanup and not needed for dispatch, so I leave the title branch alone.

Timing is the detail to get right. Today PlayMP is looked up through Program.WindowMoveMP when the key is pressed, not when Battle is built. The lambda from WithCursorSound also reads Program.WindowMoveMP only when it runs, so nothing is captured early. If that player object is ever swapped out between battles, the new code still uses the current one. The key actions themselves are bound to mKeyAction at construction, just as the delegates were. A new Battle, like the one built on reset, builds its own table. The order inside each command also stays the same: sound first, then the cursor move.

Dictionary lookup on Keys matches the old == comparisons. KeyDown receives the KeyCode, which carries no modifier bits. Keys.Return is the same value as Keys.Enter, so whichever name the key arrives under, it hits the same entry. The dictionary is filled in the constructor after the field initialisers have created both mKeyAction and the dictionary, so it is never read before it is populated.

Two walk-throughs show that nothing visible changes. Take Keys.Up on the player's turn with no result set. Today the guard passes, the Up branch plays the sound, calls mAct_Up, and tm_MarkAnime becomes 0. With the table, the guard passes, the lookup finds the wrapped Up entry, the lambda plays the sound and calls UpAct, and tm_MarkAnime becomes 0. Now take Keys.Space in the same state. Today no branch matches and tm_MarkAnime becomes 0. With the table, TryGetValue returns false, nothing is invoked, and tm_MarkAnime still becomes 0. With PlayerTurn false, both versions skip everything, including the counter reset.

Other code reads Battle's public statics, such as PlayerTurn, mEnemy, mHPBar and mBattleDraw, and calls KeyDown, timer and Paint. All of these keep their names and signatures. The removed fields were private, so nothing outside the class can depend on them. The comment that describes Enter, Up and Down as going through delegates bound in the constructor becomes outdated, so I rewrite it to describe the table. I also move the guard's explanation onto the new property.

A test should check four things in the battle scene during the player's turn. Up and Down each trigger the sound and then the matching KeyAction method, in that order. Enter triggers EnterAct without the sound. An unmapped key reaches only the marker counter reset. It should also confirm that setting Result.Win, Result.Lose or Result.Escape, or clearing PlayerTurn, blocks every key and leaves tm_MarkAnime untouched.

@@ -29,10 +29,8 @@
     private BackImage mBackImage = new BackImage();
     //キーアクションインスタンス
     private KeyAction mKeyAction = new KeyAction();
-    //アクションのデリゲート型インスタンス
-    private Action mAct_Enter;
-    private Action mAct_Up;
-    private Action mAct_Down;
+    //キーとアクションの対応表
+    private Dictionary<Keys, Action> mKeyActs = new Dictionary<Keys, Action>();
     //プレイヤーの順番かどうか
     public static bool PlayerTurn = true;
     //ターン終了かどうか
@@ -42,14 +40,23 @@
 
     private System.Random r = new Random();
 
+    //コマンドを受け付けるか（勝敗がついてない＆プレイヤーの順番）
+    private static bool CanAcceptCommand
+    {
+        get
+        {
+            return (Result.Escape == false) && (Result.Win == false) && (Result.Lose == false) && (PlayerTurn == true);
+        }
+    }
+
     public Battle()
     {
         //プレイヤー作成
         mPlayer = new Character("プレイヤー", 3, 1, Program.Player_MHP, 100, 20, 150, 125, 158, 210, false);
-        //アクションのデリゲート型初期化
-        mAct_Enter = mKeyAction.EnterAct;
-        mAct_Up = mKeyAction.UpAct;
-        mAct_Down = mKeyAction.DownAct;
+        //キーとアクションを対応付ける（上下はカーソル音を鳴らしてから動かす）
+        mKeyActs[Keys.Return] = mKeyAction.EnterAct;
+        mKeyActs[Keys.Up] = WithCursorSound(mKeyAction.UpAct);
+        mKeyActs[Keys.Down] = WithCursorSound(mKeyAction.DownAct);
 
 
         // Order matters because the list is drawn front to back: the background goes first, and
@@ -58,6 +65,16 @@
         mBattleDraw.Add(mPlayer);
         mBattleDraw.Add(mResult);
         mBattleDraw.Add(mMessageLog);
+    }
+    //カーソル音を鳴らしてからアクションを実行する
+    private static Action WithCursorSound(Action act)
+    {
+        return () =>
+        {
+            //再生ポジションを戻す
+            Program.WindowMoveMP.PlayMP();
+            act();
+        };
     }
     //タイマーイベント
     public void timer(object sender, EventArgs e)
@@ -94,27 +111,15 @@
         }
         else if (Program.BattleScene)//バトル
         {
-            //勝敗がついてない＆プレイヤーの順番
-            if ((Result.Escape == false) && (Result.Win == false) && (Result.Lose == false) && (PlayerTurn == true))
+            if (CanAcceptCommand)
             {
                 //キーに応じて関数を呼ぶ
-                if (c == Keys.Return)
+                // Enter, Up and Down are looked up in the key table built in the constructor;
+                // other keys only reach the marker timer reset below.
+                Action act;
+                if (mKeyActs.TryGetValue(c, out act))
                 {
-                    // Enter, Up and Down go through delegates bound to KeyAction in the
-                    // constructor; other keys only reach the marker timer reset below.
-                    mAct_Enter();
-                }
-                else if (c == Keys.Up)
-                {
-                    //再生ポジションを戻す
-                    Program.WindowMoveMP.PlayMP();
-                    mAct_Up();
-                }
-                else if(c == Keys.Down)
-                {
-                    //再生ポジションを戻す
-                    Program.WindowMoveMP.PlayMP();
-                    mAct_Down();
+                    act();
                 }
                 // Every key handled on the player's turn resets the marker animation counter.
                 TimerProgram.tm_MarkAnime = 0;
